For each shape recovered from a worksheet's drawing data, we get an id, a client data flag and a cell anchor, but nothing about what the shape is. The flag is set for any client data, so a picture, a text box and a chart can look alike. Please also report each shape's type number, the picture it shows (as its one-based position in the workbook's picture store) and its name. A shape without a picture should report 0, one without a readable name should report null, and the existing values must stay as they are.

The shape object describes where something sits on the sheet but not what it is. Its summary promises an id, whether client data is present, and a cell anchor, and the fields end with the anchor values. Anyone who wants to treat a picture differently from a chart has only HasChart to go by, and that is set as soon as a ClientData record turns up. The branch does not look inside the record at all.

The missing facts are already in the bytes being passed over. In the drawing format, the first UINT16 of each record header holds a version in its low 4 bits and an instance in the upper 12. For an Sp record the instance is the shape type. The present branch takes only the 4-byte id from that record, so the type is dropped although the position of the header is in hand.

The picture reference and the name live in a sibling record, the option table with type 0xF00B. The chain of branches has cases for Sp, ClientAnchor and ClientData, so an option table matches none of them and is stepped over. This is a gap in coverage rather than a wrong result: the values reported today are right as far as they go, and I want them to keep their meaning.

I considered making HasChart stricter, so that it is true only for real charts. That would need the client data to be interpreted, and it would change a value that other code probably relies on. Adding new facts beside it is the compatible route. A caller can combine the type and the picture position with the flag as it sees fit, and a caller that ignores them is unaffected.

The type belongs to the header, not to the payload, so it should not depend on the payload length. Today the Sp branch requires len >= 4 as part of its condition. I split that: any Sp record gives its type, and the length test guards only the id. An Sp record with a 2-byte payload still leaves ShapeId at 0, exactly as now, but its type is known. Moving the test inward cannot send a short Sp record anywhere new, because the other branches compare against different type values.

The option table is a run of 6-byte entries, a UINT16 followed by a 32-bit value, and the instance of the record says how many there are. The low 14 bits of the UINT16 are the property id, 0x4000 marks a value that refers to the picture store, and 0x8000 marks a complex entry whose value is a byte length. The data of complex entries follows the whole table, in the same order as the entries.

That ordering is why the name cannot simply be picked out by its id. I have to keep a running position that starts after the declared table and moves on by the length of every complex entry, including those I do not care about. If an earlier complex entry declares 20 bytes, the name starts 20 bytes past the end of the table. Searching for the name entry and reading straight after the table would return another property's data.

Take a picture frame with shape id 1025. Its Sp header starts with 0x04B2, and shifting right by 4 gives 0x4B, which is 75. Its option table starts with 0x0023, so the instance is 2. The entries are 0x4104 with value 1 and 0x8380 with value 10, followed by ten bytes holding "Logo" and a terminating null in UTF-16. With a ClientData record also present, the present lines give ShapeId 1025 and HasChart true and say nothing more. The new lines give the same two values plus ShapeType 75, PictureIndex 1 and Name "Logo".

Now suppose that option record is cut short so that only 16 bytes of its payload remain. The table takes 12 of them, which leaves 4 for a name that claims 10. The present lines ignore the record either way. The new lines still read both entries, so PictureIndex is 1, but the name would run 6 bytes past the end, so Name stays null. I prefer no name to half a name, since a truncated one looks genuine.

If the record is so short that the table itself does not fit, the loop stops at the last whole entry. I deliberately compute the start of the complex data from the declared count rather than from the entries that fit. Otherwise a few leftover table bytes could be taken for name text. The position is kept as a long, because a declared length can be close to the top of the 32-bit range and several may add up. The cast to int happens only after the sum is known to lie within the record.

For the picture I accept the entry only when it is not complex and has the 0x4000 bit set. A complex picture entry carries its data inline and its value is a length, so reporting that as a position would point at an unrelated image. Such a shape keeps PictureIndex at 0, which is also the natural value for a shape with no picture, because positions in the store count from one. The field comment needs to state that base, or someone will index a list with it directly.

The name normally ends with a null character inside its declared length, so I cut at the first one; without that, comparisons with plain strings would fail in a confusing way. An odd trailing byte cannot form a UTF-16 character and is left out. A missing name stays null, while an entry that is present but empty gives an empty string, which keeps the two cases apart. Decoding needs System.Text, which has to be imported.

There is one limit I accept. The running position trusts the length each complex entry declares, so a writer that misstates an earlier length could shift the name. The end check still keeps the read inside the record, and the type and picture position do not depend on that data. Handling individual properties specially would be guesswork here. The summary of the shape class also has to change, since it lists what a shape carries and would otherwise be incomplete.

Tests should pin the picture frame above with all five values, the same frame with another complex entry ahead of the name, and the cut-short record with its null name. A short Sp record should give its type and an id of 0. A shape with no option table should give 0 and null while its anchor and HasChart come out as they do now. A complex picture entry should leave the position at 0. Whether the code that consumes these shapes should start using the new facts is a separate question that still has to be checked.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Independentsoft.Office.Spreadsheet.Xls
 {
 	/// <summary>
 	/// One shape recovered from the Escher (MS-ODRAW) drawing data of a worksheet:
-	/// its id, whether it carries client data and its cell anchor.
+	/// its id, type, picture and name, whether it carries client data and its cell
+	/// anchor.
 	/// </summary>
 	internal sealed class EscherShape
 	{
@@ -26,6 +28,21 @@
 		public int ToColumnOffset;
 		public int ToRow;
 		public int ToRowOffset;
+		/// <summary>
+		/// The MS-ODRAW shape type number, for example 75 for a picture frame; 0 is a
+		/// freeform shape or a container without an Sp record.
+		/// </summary>
+		public int ShapeType;
+		/// <summary>
+		/// One-based position of the shown picture in the workbook's picture store; 0 when
+		/// the shape refers to none.
+		/// </summary>
+		public int PictureIndex;
+		/// <summary>
+		/// The shape name without its terminating null character; null when the shape has no
+		/// readable name.
+		/// </summary>
+		public string Name;
 	}
 
 	/// <summary>
@@ -39,6 +56,22 @@
 		private const int Sp = 0xF00A;
 		private const int ClientAnchor = 0xF010;
 		private const int ClientData = 0xF011;
+		private const int Options = 0xF00B;
+
+		/// <summary>
+		/// Layout of an option table entry: a UINT16 with the property id in the low 14 bits and
+		/// two flag bits, then a 32-bit value.
+		/// </summary>
+		private const int OptionEntrySize = 6;
+		private const int OptionIdMask = 0x3FFF;
+		private const int OptionIsPictureReference = 0x4000;
+		private const int OptionIsComplex = 0x8000;
+
+		/// <summary>
+		/// Property ids read from the option table.
+		/// </summary>
+		private const int PictureOption = 0x0104;
+		private const int NameOption = 0x0380;
 
 		/// <summary>
 		/// Limits recursion so that deeply nested containers cannot overflow the stack.
@@ -127,11 +160,19 @@
 					next = end;
 				}
 
-				// The shape id is the first 4 bytes of the Sp record; a shorter record leaves the
-				// id at 0.
-				if (type == Sp && len >= 4)
-				{
-					shape.ShapeId = BiffReader.GetInt32(d, dataStart);
+				// The upper 12 bits of the first UINT16 are the instance, whose meaning depends on
+				// the record type.
+				int instance = BiffReader.GetUInt16(d, p) >> 4;
+
+				// The shape type is the instance of the Sp record and the shape id its first 4
+				// bytes; a shorter record leaves the id at 0.
+				if (type == Sp)
+				{
+					shape.ShapeType = instance;
+					if (len >= 4)
+					{
+						shape.ShapeId = BiffReader.GetInt32(d, dataStart);
+					}
 				}
 				else if (type == ClientAnchor)
 				{
@@ -140,6 +181,10 @@
 				else if (type == ClientData)
 				{
 					shape.HasChart = true;
+				}
+				else if (type == Options)
+				{
+					ReadOptions(d, dataStart, (int)next, instance, shape);
 				}
 
 				// Child records are skipped by their length, so every child is treated as a leaf.
@@ -172,5 +217,49 @@
 			shape.ToRow = BiffReader.GetUInt16(d, start + 14);
 			shape.ToRowOffset = BiffReader.GetUInt16(d, start + 16);
 		}
+
+		/// <summary>
+		/// Options record: a table of count entries, followed by the data of the complex entries
+		/// in table order. The value of a complex entry is the length of its data in bytes.
+		/// </summary>
+		private static void ReadOptions(byte[] d, int start, int end, int count, EscherShape shape)
+		{
+			// Taken from the declared count, so that a cut-off table is never read as entry data.
+			long complexStart = start + (long)count * OptionEntrySize;
+
+			int p = start;
+			for (int i = 0; i < count && p + OptionEntrySize <= end; i++)
+			{
+				int flags = BiffReader.GetUInt16(d, p);
+				int id = flags & OptionIdMask;
+
+				if ((flags & OptionIsComplex) != 0)
+				{
+					long len = BiffReader.GetUInt32(d, p + 2);
+					if (id == NameOption && complexStart + len <= end)
+					{
+						shape.Name = ReadName(d, (int)complexStart, (int)len);
+					}
+					// Every complex entry moves the position on, whether or not it is used.
+					complexStart += len;
+				}
+				else if (id == PictureOption && (flags & OptionIsPictureReference) != 0)
+				{
+					shape.PictureIndex = BiffReader.GetInt32(d, p + 2);
+				}
+
+				p += OptionEntrySize;
+			}
+		}
+
+		/// <summary>
+		/// Decodes a UTF-16 name up to its first null character; an odd last byte is ignored.
+		/// </summary>
+		private static string ReadName(byte[] d, int start, int length)
+		{
+			string name = Encoding.Unicode.GetString(d, start, length - length % 2);
+			int terminator = name.IndexOf('\0');
+			return terminator >= 0 ? name.Substring(0, terminator) : name;
+		}
 	}
 }
